The boss enemy in this script behaves like an ordinary minion: a single stomp from an airborne player kills it, plays the death animation, advances the shared counter and removes it half a second later. A boss should be able to soak up several stomps before going down. Designers want to set, per enemy in the Inspector, how many stomps defeat it, and to have it pause briefly after each stomp that doesn't finish it so one bounce can't land several hits. Existing enemies must keep dying on the first stomp unless a designer changes the setting.

Today every airborne contact with a "p" object in OnCollisionEnter2D is treated as a killing blow. That branch clears both direction flags, pushes the player up by (0, 3550), adds one to the "star" pref, sets the animator's "zstate" to 1, bumps the "mylagcounter" pref, plays the clip and starts DelaySomething1. That coroutine flips the collider off and destroys orgzom after 0.5 seconds. Nothing in the class counts hits, so one stomp is always enough. For a class named as a boss, that is the gap: the stomp logic has no notion of durability.

The wanted outcome is a per-enemy count of stomps needed for defeat. The default must reproduce today's one-stomp behaviour exactly. The fields set in the Inspector are already how this class is configured: moveforce, myclip, orgzom and chainobject are all public. So a public int next to moveforce, with a default of 1, is the natural option. A second public float sets how long the enemy stands still after a stomp that does not defeat it, with a default of 0.5 seconds to match the existing removal delay. A private counter of hits taken and a private stunned flag carry the state.

The stomp branch splits into two parts. The parts that belong to every stomp outside a stun stay in front: the bounce, the star and the sound. The player should feel and hear each hit, and a star per stomp keeps the reward the same as now when the count is 1. The counter is incremented, and then compared against the setting. When it reaches the setting, the existing death sequence runs as it does today: clear mu and mn, set zstate to 1, bump "mylagcounter", start DelaySomething1. Otherwise a new coroutine runs the stun. The comparison is `hitstaken >= stompstodefeat`. That means a designer who types 0 or a negative number gets the old first-stomp defeat rather than an immortal boss.

I keep the "mylagcounter" step only on the defeating stomp. The header and the field doc describe that pref as something stomps advance, and in every existing scene a stomp and a defeat are the same event. The counter most plausibly tracks defeated enemies, so advancing it once per enemy is the conservative reading. The mylagcounter field's summary says "Stomps write the pref directly". That becomes a statement about the defeating stomp. The file header gets the same correction: it lists the counter step and the removal as parts of every stomp, which stops being true once the setting is above 1. The comment that places the counter bump "at the moment of contact" is reworded to say the defeating contact.

The stun needs care because of how direction works. While mu or mn is set, FixedUpdate keeps pushing the body and rotating it 0.9 degrees per step. A stunned boss should do neither. So the coroutine saves mu and mn, clears both, waits the stun time, then restores them. The catch is OnTriggerEnter2D. The body keeps its velocity after the pushes stop, so it can still drift into an "l" or "r" trigger during the stun. Today such a trigger writes mu and mn directly. That would start the pushes again mid-stun, and then the restore at the end would overwrite the trigger's newer direction with the stale saved one. I therefore make the trigger handler write the saved pair while stunned and the live pair otherwise. The boss resumes in whichever direction the last trigger chose, the same rule that holds when no stun is involved.

I considered making the enemy ignore the player outright during the stun, for example by toggling the collider the way DelaySomething1 does. That would let the player fall through the boss mid-bounce. It would also reuse a flip (`enabled = !enabled`) that is fragile if started twice. A flag checked in the stomp branch is simpler. During the stun an airborne contact still gives the bounce, so the player doesn't come to rest on top, but it awards no star, no hit and no sound. That stops a single jump that produces several contact events from stacking hits, or stars, on one landing.

The grounded branches stay exactly as they are, and I say so plainly. A grounded player touching a stunned boss is still knocked away and still loses a "life1". A stunned boss is a stationary hazard, not a safe platform at ground level. The same-x case also keeps its current no-push, no-life result.

Example with the default of 1: the first airborne contact raises hitstaken to 1, which is >= 1. The player gets (0, 3550), "star" goes up by one, zstate becomes 1, "mylagcounter" goes up by one, the clip plays and orgzom is destroyed after 0.5 seconds. That matches the present lines, except that the sound now plays before the "mylagcounter" write and the animator call, and the direction flags are cleared after the bounce, the star and the sound. Nothing observable depends on that order within one callback.

Example with the setting at 3 and the boss rolling right (mu true). Under the present lines the first stomp kills it. Under the new lines the first stomp gives the bounce, one star and the sound. hitstaken becomes 1, "mylagcounter" is untouched, mu and mn go false, and after 0.5 seconds mu is true again. A second stomp 0.2 seconds into that window only bounces. The third counted stomp runs the full death sequence, and "star" has gone up by three in total.

Another edge case: a non-defeating stomp can only start the stun coroutine when stunned is false. So two stuns never overlap, and the saved pair is never overwritten by the cleared flags of an earlier stun. The defeat path can only be reached outside a stun as well, so a restore can never run after mu and mn have been cleared for death and start a dying boss moving again.

Nothing outside the class needs to change. The test helper builds the component with a plain Script<zombiscriptforboss4>() call. It probably gets the default of 1 and so keeps seeing one-stomp behaviour. Existing scene instances that were serialized before the new fields existed should also pick up the field initializers, which is why the default lives in the declaration. That still has to be checked in the boss scenes.

Tests should pin down several things. With the default, one stomp still increments "star" and "mylagcounter" once each and starts the removal. With the setting at 2, the first stomp increments "star" but not "mylagcounter", and the second, after the stun, does both. A stomp during the stun changes neither pref. An "l" or "r" trigger during the stun decides the direction once the stun ends. A grounded contact during the stun still costs a life.

For the naming, I follow the file's lowercase run-together style for the fields (stompstodefeat, stuntime, hitstaken, stunned, savedmu, savedmn) and its numbered scheme for coroutines, so the stun becomes DelaySomething3. It sits next to its siblings, with a comment saying what it holds and restores, since the name alone says nothing.

@@ -3,8 +3,10 @@
  * PlayerPrefs values, sets tscale from the time scale, and pushes and spins the body toward the
  * side chosen by the last "l" or "r" trigger. The player is found by tag 0.1 s after Start, or
  * taken from the first contact if that comes sooner. An airborne player's contact is a stomp: a
- * bounce, one star, one counter step, a sound, then removal of orgzom half a second later. A
- * grounded player is knocked away from the enemy and loses a life.
+ * bounce, one star and a sound. The stomp that reaches stompstodefeat also takes one counter
+ * step and removes orgzom half a second later; an earlier one stuns the body for stuntime
+ * seconds, during which further stomps only bounce the player. A grounded player is knocked
+ * away from the enemy and loses a life.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         public AudioClip myclip;
 
         /// <summary>
-        /// This field mirrors PlayerPrefs "mylagcounter" and is refreshed each physics step. Stomps
-        /// write the pref directly, not this field.
+        /// This field mirrors PlayerPrefs "mylagcounter" and is refreshed each physics step. The
+        /// defeating stomp writes the pref directly, not this field.
         /// </summary>
         public int mylagcounter;
 
@@ -49,6 +51,19 @@
         private bool mu = true;
 
         public float moveforce;
+        /// <summary>
+        /// Number of stomps this enemy takes before it is defeated. 1, the default, or anything
+        /// lower defeats it on the first stomp.
+        /// </summary>
+        public int stompstodefeat = 1;
+        /// <summary>
+        /// Seconds the enemy stands still after a stomp that does not defeat it.
+        /// </summary>
+        public float stuntime = 0.5f;
+        private int hitstaken;
+        private bool stunned;
+        private bool savedmu;
+        private bool savedmn;
         private int myjumpc;
 
         public GameObject orgzom;
@@ -121,18 +136,36 @@
         {
 
 
+            // While stunned the direction is held aside, so a trigger updates the held direction
+            // that DelaySomething3 restores instead of the live flags.
             if (col1.gameObject.tag == "l")
             {
-                mu = true;
-                mn = false;
+                if (stunned)
+                {
+                    savedmu = true;
+                    savedmn = false;
+                }
+                else
+                {
+                    mu = true;
+                    mn = false;
+                }
 
             }
 
 
             if (col1.gameObject.tag == "r")
             {
-                mn = true;
-                mu = false;
+                if (stunned)
+                {
+                    savedmn = true;
+                    savedmu = false;
+                }
+                else
+                {
+                    mn = true;
+                    mu = false;
+                }
 
             }
 
@@ -151,24 +184,38 @@
                 playertrans = player.GetComponent<Transform>();
             }
             
-            // isgrounded false means the player came down onto this enemy. Clearing both direction
-            // flags stops the pushes.
+            // isgrounded false means the player came down onto this enemy. Every such contact
+            // bounces the player; one that lands while stunned does nothing else.
             if (col.gameObject.tag == "p" && !mycontroller.isgrounded)
             {
 
-                mu = false;
-                mn = false;
                 playerbody.AddForce(new Vector2(0, 3550));
 
-                PlayerPrefs.SetInt("star", PlayerPrefs.GetInt("star") + 1);
-
-                amin.SetInteger("zstate", 1);
-
-                // The counter is bumped at the moment of contact, before the half-second removal
-                // delay.
-                PlayerPrefs.SetInt("mylagcounter", PlayerPrefs.GetInt("mylagcounter") + 1);
-                mysoure.PlayOneShot(myclip);
-                StartCoroutine(DelaySomething1());
+                if (!stunned)
+                {
+                    hitstaken = hitstaken + 1;
+
+                    PlayerPrefs.SetInt("star", PlayerPrefs.GetInt("star") + 1);
+                    mysoure.PlayOneShot(myclip);
+
+                    if (hitstaken >= stompstodefeat)
+                    {
+                        // Clearing both direction flags stops the pushes.
+                        mu = false;
+                        mn = false;
+
+                        amin.SetInteger("zstate", 1);
+
+                        // The counter is bumped at the moment of the defeating contact, before
+                        // the half-second removal delay.
+                        PlayerPrefs.SetInt("mylagcounter", PlayerPrefs.GetInt("mylagcounter") + 1);
+                        StartCoroutine(DelaySomething1());
+                    }
+                    else
+                    {
+                        StartCoroutine(DelaySomething3());
+                    }
+                }
             }
 
 
@@ -217,6 +264,23 @@
          
         }
 
+        public IEnumerator DelaySomething3()
+        {
+            // Holds the rolling direction and stops the pushes for stuntime seconds after a stomp
+            // that does not defeat the enemy, then resumes in the held direction.
+            stunned = true;
+            savedmu = mu;
+            savedmn = mn;
+            mu = false;
+            mn = false;
+
+            yield return new WaitForSeconds(stuntime);
+
+            mu = savedmu;
+            mn = savedmn;
+            stunned = false;
+        }
+
         public IEnumerator DelaySomething2()
         {
 
